The replay panel holds replay buttons for both Base and DLC1, but only the Base ones can ever be filled or read. Opening the panel always asks for Base, nothing on the panel switches campaign, and the reading helper looks only at the Base buttons. A wrong DLC1 replay lock would therefore go unnoticed.

Let the panel switch between its two campaigns, and let the open and locked buttons be read for either one. A campaign without replay buttons should be refused clearly. Reading with no campaign given must still report Base. The campaign walkthrough should print the DLC1 replays after the Base ones.

`ReplayPanel` builds two containers, `BaseReplayButtons` and `DLC1ReplayButtons`, and hands both to the `ReplayScreen`. From there on only the first is used. `Replays` clicks "Replay_Button", and if the "Open" trigger is set it sends `SetReplayButtons` with "Base". It then walks the children of the object named `BaseReplayButtons`. No button on the panel sends any other campaign name, so the DLC1 container is built and then left as it was constructed.

The need is therefore twofold: something on the panel has to ask for DLC1, and the reader has to look at the container that was asked for. Changing only the reader would report DLC1 buttons that nobody has filled, each still with its lock object as built. That would look like a sensible "all locked" answer while saying nothing about the game's logic.

I give each campaign that has a container its own tab on the panel, and the tab sends `SetReplayButtons` with that campaign's name. Using `SendMessage` keeps to the way the open clip's event is already imitated here, so I assume nothing about how the method is declared. A simpler route is to have `Replays` send "DLC1" itself instead of "Base". But the open event really does pass "Base", and replacing it would misstate what opening does. With a tab, opening still fills Base first and the switch is a click, like the other steps of this scene. Base gets a tab too, so that the panel can go back.

The tab click belongs inside the `animator.GetBool("Open")` branch. If the trigger never gets set, the panel has not opened and a player has no tab to press, so filling the buttons anyway would hide a broken open button. For Base I click no tab at all: the open event has already filled those buttons, and a second request could mask a missing first one.

`Replays` takes the campaign as an optional argument that defaults to "Base", because the tests call it without one. For that call the sequence remains one click, the state change and one `SetReplayButtons("Base")`, and the returned text keeps its form. I take the container from the `ReplayScreen` fields instead of finding it by name. `GameObject.Find` only returns active objects, and the screen may well hide the container that is not in use. A name such as "DLC2", which is in `Campaigns` but has no container, gets an `ArgumentException` before any tab is looked for, not a quiet report about Base.

Take a save in which no DLC1 replay is open. Today the DLC1 state cannot be asked for: `Replays()` answers for Base only, with up to ten names because `Lengths[0]` is 10. With the change, `Replays("DLC1")` should give "open none; locked ReplayLevel1 ReplayLevel2 ReplayLevel3 ReplayLevel4 ReplayLevel5 ReplayLevel6", six names because `Lengths[1]` is 6. If the game opens the first replay, the same call should start with "open ReplayLevel1; locked ReplayLevel2". The button names are the same in both containers, so the answer does not say which campaign it describes; the caller knows that from what it asked.

The walkthrough prints one line, "Replay panel (Base): ", each time the campaign screen is opened. It now prints one line per replay campaign, so the Base line keeps its text and a "Replay panel (DLC1): " line follows it. Anything that compares the console output exactly has to expect that extra line. The panel is left on DLC1 afterwards, and the next `Replays` call starts from the open event again.

One thing still has to be checked: that `SetReplayButtons` accepts "DLC1" as the campaign name. It probably does, given the field `DLC1ReplayButtonContainer` and the "Base" argument used for its neighbour. A test should mark a DLC1 level complete and pin which buttons `Replays("DLC1")` reports open. It should also confirm that a following `Replays()` still describes Base, and that "DLC2" throws.

@@ -20,6 +20,8 @@
     public static readonly string[] Campaigns = { "Base", "DLC1", "DLC2" };
     public static readonly int[] Lengths = { 10, 6, 8 };
     public static readonly int[] TitleRows = { 105, 106, 107 };
+    /// <summary>The campaigns with replay buttons, each with a tab on the replay panel.</summary>
+    public static readonly string[] ReplayCampaigns = { "Base", "DLC1" };
     public static readonly Color InCompleteColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public static void Build()
@@ -137,7 +139,8 @@
     /// <summary>
     /// The replay panel (ReplayScreen) with a container of replay buttons for Base and for DLC1: a button's
     /// name from character 11 is its level number ("ReplayLevel3"), its child 0 the lock. "Replay_Button"
-    /// sets the panel's "Open" trigger; the open clip's event calls SetReplayButtons("Base").
+    /// sets the panel's "Open" trigger; the open clip's event calls SetReplayButtons("Base"). A tab per
+    /// campaign ("Replay_Tab_DLC1") switches the open panel to that campaign's buttons.
     /// </summary>
     private static void ReplayPanel(Transform canvas)
     {
@@ -147,8 +150,16 @@
         ReplayScreen replay = panel.AddComponent<ReplayScreen>();
         replay.BaseReplayButtonContainer = ReplayButtons("BaseReplayButtons", Lengths[0], panel.transform);
         replay.DLC1ReplayButtonContainer = ReplayButtons("DLC1ReplayButtons", Lengths[1], panel.transform);
+        foreach (string campaign in ReplayCampaigns) ReplayTab(campaign, panel);
         panel.SetActive(true);
         ImageButton("Replay_Button", canvas).GetComponent<Button>().onClick.AddListener(() => animator.SetTrigger("Open"));
+    }
+
+    /// <summary>A tab of the replay panel: its click calls SetReplayButtons with the campaign's name.</summary>
+    private static void ReplayTab(string campaign, GameObject panel)
+    {
+        GameObject tab = ImageButton("Replay_Tab_" + campaign, panel.transform);
+        tab.GetComponent<Button>().onClick.AddListener(() => panel.SendMessage("SetReplayButtons", campaign));
     }
 
     private static Transform ReplayButtons(string name, int length, Transform panel)
@@ -225,23 +236,38 @@
             + ", levels " + string.Join(" ", Levels());
     }
 
+    /// <summary>The replay panel's container of a campaign's replay buttons, found even while it is hidden.</summary>
+    private static Transform ReplayContainer(GameObject panel, string campaign)
+    {
+        ReplayScreen replay = panel.GetComponent<ReplayScreen>();
+        switch (campaign)
+        {
+            case "Base": return replay.BaseReplayButtonContainer;
+            case "DLC1": return replay.DLC1ReplayButtonContainer;
+            default: throw new ArgumentException("No replay buttons for campaign " + campaign);
+        }
+    }
+
     /// <summary>
     /// Clicks "Replay_Button"; the panel's "Open" trigger plays the open clip, whose event calls
-    /// SetReplayButtons("Base"). Returns the Base replay buttons that are open and those locked.
-    /// </summary>
-    public static string Replays()
+    /// SetReplayButtons("Base"). For another campaign its tab is clicked next. Returns the campaign's
+    /// replay buttons that are open and those locked.
+    /// </summary>
+    public static string Replays(string campaign = "Base")
     {
         MenuScene.Click("Replay_Button");
         GameObject panel = GameObject.Find("ReplayPanel");
+        Transform buttons = ReplayContainer(panel, campaign);
         Animator animator = panel.GetComponent<Animator>();
         if (animator.GetBool("Open"))
         {
             animator.SetCurrentState("Open");
             panel.SendMessage("SetReplayButtons", "Base");
+            if (campaign != "Base") MenuScene.Click("Replay_Tab_" + campaign);
         }
         var open = new List<string>();
         var locked = new List<string>();
-        foreach (Transform button in GameObject.Find("BaseReplayButtons").transform)
+        foreach (Transform button in buttons)
             (button.GetComponent<Button>().interactable && !button.GetChild(0).gameObject.activeSelf ? open : locked).Add(button.name);
         return "open " + (open.Count > 0 ? string.Join(" ", open) : "none") + "; locked " + (locked.Count > 0 ? string.Join(" ", locked) : "none");
     }
@@ -306,6 +332,7 @@
         Engine.Run(120);
         MenuScene.Click("Campaign_Button");
         Console.WriteLine("Opened: " + Shown() + "; " + Page());
-        Console.WriteLine("Replay panel (Base): " + Replays());
+        foreach (string campaign in ReplayCampaigns)
+            Console.WriteLine("Replay panel (" + campaign + "): " + Replays(campaign));
     }
 }
